When the databases tab of the configuration window is selected, the list of databases starts loading in the background and the window is told nothing about it. Until the load finishes, an empty or outdated list looks the same as a finished one, so on a slow server the user may conclude that there are no databases. The window needs state it can bind to that says whether the list is still being loaded. It must stay correct when the tab is left and selected again during a load, and when a load fails. When loads start must not change.

LoadDatabasesAsync is a single await on Databases.Load inside an async void method. Its own comment says the property setter calls it without awaiting, and that the load finishes afterwards on its own. That keeps the tab responsive, but it also means nobody holds the task. The view model knows when the load begins and when the await completes, and passes on neither moment. ConfigWindow uses this view model as its DataContext and creates one when none is given, so bindings are the natural route for the information, and right now there is nothing to bind to.

The state belongs here rather than in the databases child. The child probably could track its own loading, but I would have to check its code first. This class is also where the load is started, so it can wrap the call without any assumption about how Load works inside. Making the load awaited by the setter is no alternative, because a property setter cannot await, and blocking in it would freeze the window for exactly the period I want to make visible.

A plain bool is the obvious first idea, and it breaks on overlap. Selecting the tab starts a load, and as far as I can tell each later selection starts another without checking for one already under way. Suppose load A starts, the user leaves the tab and comes back, and load B starts. If A finishes first, a bool would go to false while B is still running. So I keep a count of running loads in _runningDatabaseLoads and derive IsLoadingDatabases from it as greater than zero. Suppressing the second load would also avoid the problem, but it changes when the list is refreshed, and that is not what is wanted.

Take the simple case with one load. Today, selecting the tab calls Databases.Load, and a bound control learns nothing from this class at either end. With the new lines the count goes from 0 to 1 before Load is called, IsLoadingDatabases becomes true and a notification goes out. When the await completes the count returns to 0, the property becomes false and a second notification follows. In the overlapping case the count runs 0, 1, 2, 1, 0. The property is true from the first step up to the last one, and only two notifications are raised, because ChangeRunningDatabaseLoads compares the value before and after and stays silent when it is the same.

Failure needs care. If Load throws, a decrement placed simply after the await would never run, and the window would show a busy state until it is closed. I put the decrement in a finally block and add no catch. The exception therefore leaves the async void method as it does now, and no error is newly swallowed. Reporting the failure to the user is a separate question that I leave alone.

The count needs no lock as long as the tab is selected on the UI thread, which is how a binding would do it. The await does not use ConfigureAwait, so the finally block resumes on the same context and both changes happen on that thread. A load that completes immediately raises true and then false in quick succession, which is harmless. Replacing the Databases child during a load is fine too, since the finally block touches only the count.

IsLoadingDatabases has no setter, so a control must bind to it one way. The window markup still has to use it, for example to show a progress indicator, and that lies outside this class. The summary at the top of the file describes the background load, so it should mention the new state as well.

A test should subscribe to property changes and hold a load open. It should pin that the property is false at first, true during the load and false afterwards. It should also cover two overlapping loads where the first to finish leaves the property true, and a failing load after which it is false again. Whether Load can be held open in a test still has to be checked; a controllable stand-in for the child may be needed.

@@ -4,7 +4,8 @@
  * each child through a property that raises a change notification when replaced. SaveCommand asks
  * most sections in a fixed order to save only what changed. The two reset commands first ask for
  * confirmation, then reset a group of related sections together. Selecting the databases tab
- * starts loading the database list without waiting for it to finish.
+ * starts loading the database list without waiting for it to finish; IsLoadingDatabases tells the
+ * window whether such a load is still running.
  */
 using System;
 using System.Windows.Input;
@@ -64,6 +65,11 @@
         /// what starts a database load.
         /// </summary>
         bool _isDatabasesTabSeleceted;
+        /// <summary>
+        /// Number of database loads still running. It can exceed one, because the tab may be left
+        /// and selected again before an earlier load has finished.
+        /// </summary>
+        int _runningDatabaseLoads;
         private ICommand _saveCommand;
         /// <summary>
         /// Backing field for IsSelected. Nothing in this class reads it.
@@ -499,6 +505,20 @@
                 RaisePropertyChanged("Languages");
             }
         }
+
+        /// <summary>
+        /// True while at least one load of the database list is running, so the window can tell a
+        /// list that is still being loaded from a finished one. It has no setter, so bindings to it
+        /// must be one-way.
+        /// </summary>
+        public bool IsLoadingDatabases
+        {
+            get
+            {
+                return _runningDatabaseLoads > 0;
+            }
+        }
+
         /// <summary>
         /// Bound to the databases tab selection state. Unlike the section properties, its setter
         /// also has a side effect.
@@ -531,10 +551,33 @@
         /// <summary>
         /// async void lets the property setter call this without awaiting. The setter returns at
         /// the first incomplete await, and Databases.Load finishes afterwards on its own.
+        /// IsLoadingDatabases is true in the meantime.
         /// </summary>
         private async void LoadDatabasesAsync()
         {
-            await Databases.Load();
+            ChangeRunningDatabaseLoads(1);
+            try
+            {
+                await Databases.Load();
+            }
+            finally
+            {
+                // Also runs when the load fails, so the window does not stay in the loading state.
+                ChangeRunningDatabaseLoads(-1);
+            }
+        }
+
+        /// <summary>
+        /// Notifies only when IsLoadingDatabases really changes, not for every overlapping load.
+        /// </summary>
+        private void ChangeRunningDatabaseLoads(int change)
+        {
+            bool wasLoading = IsLoadingDatabases;
+            _runningDatabaseLoads += change;
+            if (IsLoadingDatabases != wasLoading)
+            {
+                RaisePropertyChanged("IsLoadingDatabases");
+            }
         }
         
         /// <summary>
